Several assertions in the SQLite tests pack more than one check into a single statement. Some chain conditions with && inside Assert.True, some compare hand-built object arrays, one glues Name and Age into one string, and some compare two-element arrays. When one of these fails, the message only says "false" or shows two arrays or strings, so you cannot see at a glance which property was wrong. The concatenated string can even pass for the wrong row. Each fact should be its own assertion so a failure names the value at fault. No check may be dropped or loosened.

The tests in this class check many properties of one object in a row, and in several places they do it with a single assertion that hides the individual facts. The schema test checks the Id column with Assert.True over IsPrimaryKey, IsIdentity, the negated Att_AlowNULL and a comparison of Att_PrimaryKeyName to "PK_Person", all joined by &&. The Name column gets the same treatment with Att_AlowNULL, Att_DataLength == 50, Att_ISIndexes and a StartsWith on Att_IndexesName. If any of those parts is wrong, xUnit can only report that the expression was false. It cannot say which of the four parts failed or what the actual key name or length was.

The copy and reload test uses a different idiom with the same weakness. Expected and actual values are boxed into object arrays, for example { 0, "Ann", 31 } against { clone.Id, clone.Name, clone.Age }, and the arrays are compared. The view test and the version test compare two-element string and int arrays built on the spot in the same way. The status test goes furthest: it turns the saved row into the string Name + Age and compares that to "Raw40".

All of these are workarounds for writing one assertion per fact. They save a line or two and give up the main thing an assertion exists to do, which is to say what went wrong. I want each packed check split into typed assertions, one per property, in the order the packed version listed them, so that no fact goes unchecked.

For the boolean chains I use Assert.True and Assert.False for the flags, Assert.Equal for values, and Assert.StartsWith for the index name prefix. The Id checks become four assertions: IsPrimaryKey true, IsIdentity true, Att_AlowNULL false, and Att_PrimaryKeyName equal to "PK_Person". The Name checks become Att_AlowNULL true, Att_DataLength equal to 50, Att_ISIndexes true, and Assert.StartsWith("IX_Person_", name.Att_IndexesName). The comment above the Name checks already says the index name is checked only by its prefix, and that stays true.

There is one small behavioural point in that chain. Today, because && short-circuits, StartsWith runs only when everything before it is true. If Att_IndexesName were null while the other parts held, the old line would throw a NullReferenceException instead of failing as an assertion. Assert.StartsWith treats a null actual value as an ordinary assertion failure, which is the clearer outcome. When all the facts hold, the new lines pass exactly as the old one does, so nothing is loosened.

Take a concrete case. Suppose the key name came out as "PK_person". Today the line fails with a bare True/False message and I have to rerun in a debugger to learn why. With the split, Assert.Equal reports the expected "PK_Person" and the actual "PK_person" directly. The same goes for an Att_DataLength of 100 instead of 50: the new assertion prints both numbers.

The object-array comparisons have a subtler problem than poor messages. Boxing makes the comparison depend on runtime types. A boxed int 31 is not equal to a boxed long 31, so if Age were ever widened, the array check would fail even though the value is right. A typed Assert.Equal(31, clone.Age) would pick the wider type and compare the numbers. The Rank check in the same test compares an int? to a boxed 7. That happens to work because a nullable with a value boxes to its underlying int, but Assert.Equal(7, ann.Rank) says what is meant without relying on that rule. So the clone check becomes three assertions (Id 0, Name "Ann", Age 31), and the CopyFrom check becomes two (Id 0, Name "Ann"). The SetValue check becomes Age 45 and Rank 7. The ReLoad check becomes Name "Anne", Age 50, and Assert.False on IsChange().

I considered a lighter fix: keeping the packed forms and passing a message string to Assert.True. That would name the intent but still not show the actual value. It would also leave the object arrays and their boxing in place. Another option is to compare value tuples, such as (0, "Ann", 31) against (clone.Id, clone.Name, clone.Age). That removes the boxing problem but still reports the whole tuple when one field differs. Separate assertions are the plainest idiom, they are already how most of this class is written, and they keep each failure pointed at one property.

The Raw40 check has a real correctness weakness as well as a readability one. Concatenation is ambiguous. A row with Name "Raw4" and Age 0 produces "Raw40" too, so the string check could pass for the wrong row. I replace it with a single read of the row into a Person: DC.Person.ToList().Single(), as the line already does. Then I assert Name equal to "Raw" and Age equal to 40 separately. Single still enforces that exactly one row exists, so that part of the check survives. The comment above it speaks of the row reading "Raw40 and not Ann40". I reword it to say that the row keeps Name Raw, not Ann, and holds Age 40, so the comment matches the new assertions.

For the view schema, the packed pair becomes two assertions. Select_sqlServer must equal "select Name from Person", and Select_sqlSqlite must equal "select Name from Person where Age < 18". If CheckView ever swapped or dropped one of the texts, the failure will now name the property involved. The comment above it, which says the schema holds both SQL texts, stays accurate. The version test's pair becomes Assert.Equal(1, DC.GetDBVersion(true)) followed by Assert.Equal(3, DC.GetDBVersion()), in that order, as the comment there already describes.

I leave the other assertions alone because they already check a single fact or a genuine sequence. The ordered name arrays in the query and table tests compare real collections, where the sequence itself is what matters. Assert.Equal(ann.Id, copy.Id) is already a single typed check. The file-length check in the backup test tests one value. Rewriting them would be churn that serves no purpose.

Nothing outside the test methods changes. The helper entity classes at the end of the file, the overridden connection and SQL properties, and the order of operations in each test stay exactly as they are. Because only assertions are split, each test still performs the same calls against the database in the same order: Save, RunSql, ReLoad, CheckView and CheckAllSchema. The one assertion whose evaluation changes is the Raw check, which now reads the Person row into a local before asserting, instead of projecting it inside the assertion.

Once the split is done, what the tests pin down is the same set of facts as before. They still cover the key flags and name, the Name column's nullability, length, index flag and prefix, both view texts, and the clone and copy values. They also still cover the converted Age and Rank, the reloaded Name and Age with no pending change, the two version numbers, and the stored Name and Age after a partial update. The difference is that each is now an independent, typed check. A regression in any one of them produces a message naming that property with its expected and actual values.

@@ -53,10 +53,16 @@
             var id = (DataColumnAttirbute)schema.ListColumns.Single(c => c.Att_Column == "Id");
             // The key is expected to be non-null, with its key name made from PK_ and the table
             // name.
-            Assert.True(id.IsPrimaryKey && id.IsIdentity && !id.Att_AlowNULL && id.Att_PrimaryKeyName == "PK_Person");
+            Assert.True(id.IsPrimaryKey);
+            Assert.True(id.IsIdentity);
+            Assert.False(id.Att_AlowNULL);
+            Assert.Equal("PK_Person", id.Att_PrimaryKeyName);
             var name = (DataColumnAttirbute)schema.ListColumns.Single(c => c.Att_Column == "Name");
             // A string column allows NULL; the index name is checked only by its prefix.
-            Assert.True(name.Att_AlowNULL && name.Att_DataLength == 50 && name.Att_ISIndexes && name.Att_IndexesName.StartsWith("IX_Person_"));
+            Assert.True(name.Att_AlowNULL);
+            Assert.Equal(50, name.Att_DataLength);
+            Assert.True(name.Att_ISIndexes);
+            Assert.StartsWith("IX_Person_", name.Att_IndexesName);
             Assert.False(((DataColumnAttirbute)schema.ListColumns.Single(c => c.Att_Column == "Age")).Att_AlowNULL);
             Assert.True(((DataColumnAttirbute)schema.ListColumns.Single(c => c.Att_Column == "Rank")).Att_AlowNULL);
             Assert.Equal("people", new Renamed().GetSchema().Att_Name);
@@ -67,7 +73,8 @@
             // the SQLite one, so only Bob comes back.
             DC.CheckView(youngest);
             var view = (DataViewAttribute)youngest.GetSchema();
-            Assert.Equal(new[] { "select Name from Person", "select Name from Person where Age < 18" }, new[] { view.Select_sqlServer, view.Select_sqlSqlite });
+            Assert.Equal("select Name from Person", view.Select_sqlServer);
+            Assert.Equal("select Name from Person where Age < 18", view.Select_sqlSqlite);
             Assert.Equal(new[] { "Bob" }, DC.GetList<string>("select Name from Youngest"));
             var older = new OlderAdult();
             DC.CheckView(older);
@@ -105,11 +112,13 @@
             Assert.Equal("a", tagged.Name);
 
             // The raw update changes Name behind the entity. Saving after a change to Age alone
-            // must write only Age, so the row reads Raw40 and not Ann40.
+            // must write only Age, so the row keeps Name Raw, not Ann, and holds Age 40.
             DC.RunSql("update Person set Name = 'Raw' where Id = {0}", ann.Id);
             ann.Age = 40;
             DC.Save(ann);
-            Assert.Equal("Raw40", DC.Person.ToList().Select(c => c.Name + c.Age).Single());
+            Person stored = DC.Person.ToList().Single();
+            Assert.Equal("Raw", stored.Name);
+            Assert.Equal(40, stored.Age);
 
             // Delete status plus Save removes the row and moves the status to Deleted.
             ann.SetStatu(EEntityStatus.Delete);
@@ -148,23 +157,29 @@
             Person ann = AddPeople()[0];
             var clone = (Person)ann.Clone();
             // Clone is expected to copy values but leave Id at 0.
-            Assert.Equal(new object[] { 0, "Ann", 31 }, new object[] { clone.Id, clone.Name, clone.Age });
+            Assert.Equal(0, clone.Id);
+            Assert.Equal("Ann", clone.Name);
+            Assert.Equal(31, clone.Age);
             var copy = new Person();
             // CopyTo with true carries Id over; CopyFrom below leaves it at 0.
             ann.CopyTo(copy, true);
             Assert.Equal(ann.Id, copy.Id);
             var from = new Person();
             from.CopyFrom(ann);
-            Assert.Equal(new object[] { 0, "Ann" }, new object[] { from.Id, from.Name });
+            Assert.Equal(0, from.Id);
+            Assert.Equal("Ann", from.Name);
             // SetValue converts the text to each property type, including the nullable int Rank.
             ann.SetValue("Age", "45");
             ann.SetValue("Rank", "7");
-            Assert.Equal(new object[] { 45, 7 }, new object[] { ann.Age, ann.Rank });
+            Assert.Equal(45, ann.Age);
+            Assert.Equal(7, ann.Rank);
 
             DC.RunSql("update Person set Age = 50, Name = 'Anne' where Id = {0}", ann.Id);
             // ReLoad reads the row again and leaves no pending change.
             ann.ReLoad();
-            Assert.Equal(new object[] { "Anne", 50, false }, new object[] { ann.Name, ann.Age, ann.IsChange() });
+            Assert.Equal("Anne", ann.Name);
+            Assert.Equal(50, ann.Age);
+            Assert.False(ann.IsChange());
             var adult = DC.Adult.GetData().First();
             // A row read from a view cannot be reloaded, so ReLoad throws.
             Assert.Throws<Exception>(() => adult.ReLoad());
@@ -180,7 +195,8 @@
             DC.List_Update_Sql.Add(2, new VersionSql("this is not sql") { Provider = new[] { DbType.MySql } });
             DC.List_Update_Sql.Add(3, new VersionSql("insert into Early(Id) values(3)") { Provider = new[] { DbType.Sqlite } });
             DC.CheckAllSchema();
-            Assert.Equal(new[] { 1, 3 }, new[] { DC.GetDBVersion(true), DC.GetDBVersion() });
+            Assert.Equal(1, DC.GetDBVersion(true));
+            Assert.Equal(3, DC.GetDBVersion());
             Assert.Equal(3, DC.GetList<int>("select Id from Early").Single());
         }
 
